When an installed driver package check ends early, the log says nothing. Whether the INF name was unusable, the published INF was missing, no store folder matched or the catalog was missing or not validly signed, support sees no trace. A completed check logs only counts, so nobody can tell from the log which files deviate or why, nor whether revocation was checked. Every outcome should leave an entry with the paths, statuses and file names needed to diagnose it, at a fitting level. Results, their texts and the exceptions thrown must stay exactly as they are.

The method has several ways out, and only the last stretch writes to the log. An unusable INF name, a published INF that does not exist, a store without a matching folder, a missing catalog and a catalog whose status is not Signed all return an InstalledSignatureCheck directly. The caller gets a sentence, the log gets nothing. Someone reading a log afterwards cannot tell a check that stopped early from one that was never started.

The check that does run to the end is only slightly better off. Its information line gives the package, the folder and three numbers: checked files, deviations and separately signed files. With a count of four deviations the obvious next question is which four, and the log has no answer. It also omits whether revocation was checked, although catalogSignature.RevocationChecked is read on the line just above to build a sentence for the result.

There is also information that the loop throws away. When a file is not accepted through the catalog, the code calls VerifyFile on it and looks only at Status. If that is not Signed either, problems receives member.Details, the catalog's view alone. The reason why the file's own signature did not count is gone. Holding that second result in a local lets me log both views, and VerifyFile is still called once per such file.

One tempting shortcut is to log inside Unreadable, since several exits pass through it. I decide against it. It would write the same German sentence the caller already has, without the resolved path, the value of SystemRoot or the number of folders compared, and it would miss the catalog exits, which build their result themselves. It would also force one level on cases that differ in weight. Separate calls at each exit keep the values structured, and Unreadable stays static.

The levels need some thought. The name check also fails when the original name is not yet known, and the text returned there says the details are not loaded yet, so this is an ordinary state and belongs at Debug. A missing published INF, a store without a match and a catalog that is absent or not valid are findings about the machine, so they are warnings. A file that carries its own valid signature is acceptable to the check and stays at Debug, while a deviating file is a warning.

The folder search is the one place where a log call does not simply fit in. It is a single FirstOrDefault expression whose predicate tests for the INF and compares its bytes, so when it yields null there is no telling whether the repository was absent, no folder carried the name, a folder lacked the INF or every INF differed. Counting inside the lambda would be a side effect in a query. I move the search into a private method with a plain loop, called FindStoreFolder, which counts the two kinds of rejection.

That loop has to behave like the expression it replaces. It enumerates with the same pattern, tests File.Exists before reading, compares the same bytes and returns at the first match, so later folders are still not read. An absent repository still gives null. A read error still leaves the method as the exception it is now, because I catch nothing. The caller keeps its own null check and its message.

Take oem12.inf with the original name foo.inf and two store folders, one holding a different foo.inf and one holding none. At present folder is null, the caller gets the text saying no matching package folder was found, and the log stays empty. With the loop the result is the same, but a warning names the repository and reports one folder with a deviating INF and one without. If the pattern matches nothing, both numbers are zero, which points to another cause.

For the loop over the package files, suppose foo.sys is present, the catalog lookup does not return Signed and its own signature is not Signed. Today problems gains one entry and the log later shows only that there is one deviation. With the new lines a warning also names foo.sys together with the status and details of both lookups. If foo.dll is missing, its entry in problems still reads "foo.dll fehlt", and a warning gives the path that was tried.

The catalog exit covers three situations in one condition: the INF names no catalog, the resolved path leaves the folder, or the file does not exist. Rather than repeat those tests to pick a phrase, I log the value from the INF next to the resolved path. A null in both means no catalog is named, and otherwise the path itself shows where the check looked. For a catalog that fails verification, status, signer and details all go into the entry.

One warning per deviating file could become a long run for a badly damaged package. I accept that, because the complete list is what is missing and each entry keeps its own structured values. The closing information line keeps its wording and its order of values and gains the catalog, the signer and the revocation state at the end. A log search on its beginning should therefore still match. The class is registered as a singleton behind its interface, and nothing here adds state to it.

A test can point SystemRoot at a temporary directory, use a fake verifier and collect log entries. It should pin down that each early exit writes exactly one entry at its level for a null original name, a missing published INF and an unsigned catalog, and that a failed folder search reports the right two counts. For a package with four deviating files it should find four warnings with the file names. Alongside that it should compare the returned status, text and counts with today's values, since those must not move.

@@ -24,12 +24,17 @@
     {
         if (!IsPlainInfName(publishedInfName) || !IsPlainInfName(originalInfName))
         {
+            // Normal while the driver details are still loading, hence no warning.
+            logger.LogDebug("Signaturprüfung übersprungen: kein verwendbarer INF-Name (veröffentlicht: {Published}, original: {Original})",
+                publishedInfName, originalInfName);
             return Unreadable("Der Name des installierten Treiberpakets ist nicht bekannt; die Treiberdetails sind noch nicht geladen.");
         }
         var windows = Environment.GetEnvironmentVariable("SystemRoot");
         var published = Path.Combine(windows ?? "", "INF", publishedInfName);
         if (windows is null || !File.Exists(published))
         {
+            logger.LogWarning("Signaturprüfung {Published}: veröffentlichte INF {Path} nicht gefunden (SystemRoot: {SystemRoot})",
+                publishedInfName, published, windows ?? "nicht gesetzt");
             return Unreadable($"{publishedInfName} wurde im Windows-Ordner nicht gefunden.");
         }
 
@@ -37,11 +42,7 @@
         // The installed one holds an INF identical to the published copy.
         var repository = Path.Combine(windows, "System32", "DriverStore", "FileRepository");
         var publishedBytes = File.ReadAllBytes(published);
-        var folder = Directory.Exists(repository)
-            ? Directory.EnumerateDirectories(repository, originalInfName + "_*")
-                .FirstOrDefault(d => File.Exists(Path.Combine(d, originalInfName))
-                                     && File.ReadAllBytes(Path.Combine(d, originalInfName)).AsSpan().SequenceEqual(publishedBytes))
-            : null;
+        var folder = FindStoreFolder(repository, publishedInfName, originalInfName, publishedBytes);
         if (folder is null)
         {
             return Unreadable($"Zu {publishedInfName} ({originalInfName}) wurde im Treiberspeicher kein passender Paketordner gefunden.");
@@ -52,12 +53,16 @@
         var prefix = Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar;
         if (catalog is null || !catalog.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !File.Exists(catalog))
         {
+            logger.LogWarning("Signaturprüfung {Published} ({Folder}): keine vorhandene Katalogdatei (INF-Angabe: {CatalogFile}, aufgelöst: {Catalog})",
+                publishedInfName, folder, inf.CatalogFile, catalog);
             return new InstalledSignatureCheck(SignatureStatus.Unsigned, "",
                 $"{originalInfName} nennt keine vorhandene Katalogdatei (.cat) – das Paket ist nicht signiert.", folder);
         }
         var catalogSignature = signatures.VerifyFile(catalog);
         if (catalogSignature.Status != SignatureStatus.Signed)
         {
+            logger.LogWarning("Signaturprüfung {Published}: Katalog {Catalog} hat Status {Status}, Signierer {Signer}: {Details}",
+                publishedInfName, catalog, catalogSignature.Status, catalogSignature.SignerName, catalogSignature.Details);
             return new InstalledSignatureCheck(catalogSignature.Status, catalogSignature.SignerName,
                 $"Treiberkatalog {Path.GetFileName(catalog)}: {catalogSignature.Details}", folder);
         }
@@ -73,6 +78,8 @@
             var path = Path.GetFullPath(Path.Combine(folder, file));
             if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
             {
+                logger.LogWarning("Signaturprüfung {Published}: {File} fehlt im Paketordner (gesucht: {Path})",
+                    publishedInfName, file, path);
                 problems.Add($"{file} fehlt");
                 continue;
             }
@@ -82,18 +89,26 @@
             {
                 continue;
             }
-            if (signatures.VerifyFile(path).Status == SignatureStatus.Signed)
+            var own = signatures.VerifyFile(path);
+            if (own.Status == SignatureStatus.Signed)
             {
+                logger.LogDebug("Signaturprüfung {Published}: {File} über den Katalog {MemberStatus}, aber einzeln signiert von {Signer}",
+                    publishedInfName, file, member.Status, own.SignerName);
                 separately.Add(file);
                 continue;
             }
+            // The result only quotes the catalog lookup; the log keeps the file's own signature too.
+            logger.LogWarning("Signaturprüfung {Published}: {File} weicht ab – Katalog: {MemberStatus} ({MemberDetails}), eigene Signatur: {OwnStatus} ({OwnDetails})",
+                publishedInfName, file, member.Status, member.Details, own.Status, own.Details);
             problems.Add(member.Details.TrimEnd('.'));
         }
 
         var signer = catalogSignature.SignerName;
         var revocation = catalogSignature.RevocationChecked ? "" : " Die Sperrprüfung war nicht möglich.";
-        logger.LogInformation("Signaturprüfung {Published} ({Folder}): {Checked} Dateien, {Problems} Abweichungen, {Separately} einzeln signiert",
-            publishedInfName, folder, checkedFiles, problems.Count, separately.Count);
+        logger.LogInformation("Signaturprüfung {Published} ({Folder}): {Checked} Dateien, {Problems} Abweichungen, {Separately} einzeln signiert, " +
+            "Katalog {Catalog} signiert von {Signer}, Sperrprüfung {Revocation}",
+            publishedInfName, folder, checkedFiles, problems.Count, separately.Count,
+            Path.GetFileName(catalog), signer, catalogSignature.RevocationChecked ? "erfolgt" : "nicht möglich");
         // A package with a file that is missing or not in its valid catalog is not intact as a whole.
         if (problems.Count > 0)
         {
@@ -110,6 +125,37 @@
             folder, checkedFiles, separately.Count);
     }
 
+    /// <summary>Finds the store folder whose INF is identical to the published copy. When there is none,
+    /// the log tells what was compared.</summary>
+    private string? FindStoreFolder(string repository, string publishedInfName, string originalInfName, byte[] publishedBytes)
+    {
+        if (!Directory.Exists(repository))
+        {
+            logger.LogWarning("Signaturprüfung {Published}: Treiberspeicher {Repository} nicht vorhanden", publishedInfName, repository);
+            return null;
+        }
+
+        var different = 0;
+        var withoutInf = 0;
+        foreach (var candidate in Directory.EnumerateDirectories(repository, originalInfName + "_*"))
+        {
+            var storedInf = Path.Combine(candidate, originalInfName);
+            if (!File.Exists(storedInf))
+            {
+                withoutInf++;
+                continue;
+            }
+            if (File.ReadAllBytes(storedInf).AsSpan().SequenceEqual(publishedBytes))
+            {
+                return candidate;
+            }
+            different++;
+        }
+        logger.LogWarning("Signaturprüfung {Published}: kein passender Ordner zu {Original} in {Repository} ({Different} mit abweichender INF, {WithoutInf} ohne INF)",
+            publishedInfName, originalInfName, repository, different, withoutInf);
+        return null;
+    }
+
     private static InstalledSignatureCheck Unreadable(string details) => new(SignatureStatus.Unknown, "", details);
 
     /// <summary>Only a bare "*.inf" file name is used to build a path.</summary>
